Three methods of the inventory service, DonnerPremiersContenusLotsBouteillesParLotMiseId, DonnerContenusListesLotsBouteillesParMiseBtId and ChargerListeContenuListeParContenuIds, each carry their own copy of the same work: load a content for every id at a date, with the same level of detail, and stop at the first failure. The only real difference, whether a missing content is skipped or kept as a null entry, is easy to overlook. We want that loading rule stated in one place, with the difference explicit for each method. Callers must notice nothing: same contents, same order, same null entries, same failure behaviour.

The three methods end in the same loop. Each walks a list of content ids, calls InventaireDAL.ChargerContenuListe with a date, asks for ProduitEtContexteGeographiqueEtMillesime on the content side and TypeContenantEtLieuStockageEtEntreprise on the container side, passes its own result object so that errors land there directly, returns on the first failure, and otherwise adds the content to Value. The date is a parameter in two of the methods and comes from the data layer in the bottling one, but once the loop starts it is just a date.

The cost of the repetition is that the loading rule has no single home. If these lists ever need another level of container detail, someone has to find all three loops and change the same enum in each. Forgetting one compiles without complaint and leaves lists that look alike but are filled differently. The loops also use different local names and brace styles, so it takes a careful read to confirm that they really do the same thing.

That careful read turns up one true difference. DonnerPremiersContenusLotsBouteillesParLotMiseId and ChargerListeContenuListeParContenuIds test the loaded content and skip it when it is null. DonnerContenusListesLotsBouteillesParMiseBtId has no such test and adds whatever comes back. It may well be an oversight, but this is a simplification and not the moment to decide that. Anyone using that list may rely on one entry per id, so the null has to stay.

I therefore want one private method, AjouterContenusListes, that takes the ids, the date, a boolean saying whether null contents are ignored, and the result object to fill. It belongs at the top of the Private Methods region. Passing true for the two skipping methods and false for the third turns a silent difference into something visible at the call. I name the argument at each call, because a bare true or false in third position would tell the reader nothing.

The alternative the code itself suggests is to have the other two methods call ChargerListeContenuListeParContenuIds and merge what it returns. I prefer not to. It creates a second result object where today the data layer writes straight into the caller's own, so errors would travel through Merge, and the partial list would have to be copied across by hand on failure. It also cannot serve the method that keeps nulls without changing a public signature. Handing over the caller's result object avoids all of that.

Take three ids A, B and C where B comes back null without an error. Today the two skipping methods end with A and C in Value, and the bottling method ends with A, null and C. With ignorerContenusNuls set to true, the condition contenuListe != null || !ignorerContenusNuls is false for B, so the result is again A and C. With false, the second half is true for every item, so the result is again A, null and C.

Now take the same ids where loading B fails. Today each loop has already added A, sees that IsSuccess is false and returns, so the caller receives a failed result holding only A, and C is never requested. In the shared method the check sits in the same position, right after the load and before the add. It leaves the method, and each caller then goes straight to its own return statement with the same failed result. No extra success check is needed after the call, since nothing else happens between it and that return.

The state on entry matters too, because the check reads the accumulated result and not only the latest load. The lot method returns early if its result has failed before the loop, the bottling method does the same and also returns when dtInventaire has no value, and ChargerListeContenuListeParContenuIds starts from a new result. So all three arrive with a successful result, just as now, and reading dtInventaire.Value remains safe. An empty id list still leaves Value untouched.

Nothing changes for the rest of the program. ChargerListeContenuListeParContenuIds is called from the data provider, from the intervention code and from the printing of technical itineraries, which passes DateTime.MaxValue as the date. Its signature and its Requires.NotNull check on contenuIds stay, and the date is handed on as it is. The parameter of the shared method is an IEnumerable of Guid, which accepts the lists all three methods hold and keeps their order.

A test should pin the two behaviours most easily lost here. One case has a null content in the middle and checks that the bottling method keeps it in position while the other two leave it out. Another makes the second of three loads fail and checks that each method returns a failed result with only the first content. Whether the calls to InventaireDAL can be replaced in a test still has to be checked; they probably need a prepared database.

@@ -273,23 +273,8 @@
             if (!brResult.IsSuccess)
                 return brResult;
 
-            foreach (Guid contenuId in brResultContenus.Value)
-            {
-                // Each content is loaded at date dt. The DAL writes errors straight into brResult,
-                // so the check just after it stops at the first failure with the contents loaded
-                // so far.
-                ContenuListe contenuListe = InventaireDAL.ChargerContenuListe(contenuId, dt, ContenuListeInfosAChargerEnum.ProduitEtContexteGeographiqueEtMillesime, 
-                    ContenantListeInfosAChargerEnum.TypeContenantEtLieuStockageEtEntreprise, brResult);
-                if (!brResult.IsSuccess)
-                    return brResult;
-
-                // A content the DAL returns as null is skipped, so Value can hold fewer entries
-                // than the ids found.
-                if (contenuListe != null)
-                {    
-                    brResult.Value.Add(contenuListe);
-                }
-            }
+            // Null contents are skipped, so Value can hold fewer entries than the ids found.
+            AjouterContenusListes(brResultContenus.Value, dt, ignorerContenusNuls: true, brResult: brResult);
 
             return brResult;
         }
@@ -349,21 +334,35 @@
             if (!br.IsSuccess || !dtInventaire.HasValue)
                 return br;
 
-            foreach (Guid lotBouteillesContenuId in lotsBouteillesContenusIdsBrResult.Value) 
-            {
-                ContenuListe contenu = InventaireDAL.ChargerContenuListe(lotBouteillesContenuId, dtInventaire.Value,
-                    ContenuListeInfosAChargerEnum.ProduitEtContexteGeographiqueEtMillesime, ContenantListeInfosAChargerEnum.TypeContenantEtLieuStockageEtEntreprise, br);
-                if (!br.IsSuccess)
-                    return br;
-
-                // There is no null check here, so whatever the DAL returns is added.
-                br.Value.Add(contenu);
-            }
+            // Null contents are kept here, so on success Value has one entry per id.
+            AjouterContenusListes(lotsBouteillesContenusIdsBrResult.Value, dtInventaire.Value, ignorerContenusNuls: false, brResult: br);
 
             return br;
         }
     
         #region Private Methods
+
+        /// <summary>
+        /// Loads each content at date dt and appends it to brResult.Value, in the order of the ids.
+        /// The DAL writes errors straight into brResult, and the first failure stops the loading
+        /// with the contents loaded so far. ignorerContenusNuls tells whether a content the DAL
+        /// returns as null is skipped or added as a null entry.
+        /// </summary>
+        private void AjouterContenusListes(IEnumerable<Guid> contenuIds, DateTime dt, bool ignorerContenusNuls, BusinessResult<List<ContenuListe>> brResult)
+        {
+            foreach (Guid contenuId in contenuIds)
+            {
+                ContenuListe contenuListe = InventaireDAL.ChargerContenuListe(contenuId, dt, ContenuListeInfosAChargerEnum.ProduitEtContexteGeographiqueEtMillesime,
+                    ContenantListeInfosAChargerEnum.TypeContenantEtLieuStockageEtEntreprise, brResult);
+                if (!brResult.IsSuccess)
+                    return;
+
+                if (contenuListe != null || !ignorerContenusNuls)
+                {
+                    brResult.Value.Add(contenuListe);
+                }
+            }
+        }
 
         /// <summary>
         /// Entities are resolved one by one into one shared list. A content already added (for
@@ -612,22 +611,7 @@
             Requires.NotNull(contenuIds, "contenuIds");
             BusinessResult<List<ContenuListe>> brResult = new BusinessResult<List<ContenuListe>> { Value = new List<ContenuListe>() };
 
-            foreach (Guid contenuId in contenuIds)
-            {
-                // The DAL writes into brResult, so the first failure returns the contents loaded
-                // before it. Ids whose content is null are skipped.
-                ContenuListe contenuListe = InventaireDAL.ChargerContenuListe(contenuId, dt, ContenuListeInfosAChargerEnum.ProduitEtContexteGeographiqueEtMillesime,
-                    ContenantListeInfosAChargerEnum.TypeContenantEtLieuStockageEtEntreprise, brResult);
-                if (!brResult.IsSuccess)
-                {
-                    return brResult;
-                }
-
-                if (contenuListe != null)
-                {
-                    brResult.Value.Add(contenuListe);
-                }
-            }
+            AjouterContenusListes(contenuIds, dt, ignorerContenusNuls: true, brResult: brResult);
 
             return brResult;
         }
